Only the bell and repeat pictures can be resized today. For every other picture, such as the anniversary or print images, `GetImage` silently ignores the requested width and returns the picture at its stored size. `GetImageAsIcon` offers no size at all. Any picture should be available at a requested width, as icon or bitmap, so views can fit them into larger rows or toolbars. Calls without a width must keep returning exactly what they return today.

`GetImage` takes a `newWidth` argument, and its own documentation says the returned picture is sized after that width. The switch only honours it for `Images.Bell`, `Images.BellRepeat` and `Images.Repeat`, which go through `ResizeBitmap`. Every other case returns its `Properties.Resources` bitmap directly, and the comment at the top of the switch admits that `newWidth` is ignored there. A caller that asks for `Images.Geburtstag16` at width 32 gets the stored resource back with no hint that the request was dropped. `GetImageAsIcon` has no width parameter, so an icon always comes out at resource size. That is the gap: scaling exists and is documented, but only three of the pictures get it.

The simplest fix that matches the switch as it stands is to pass every resource through `ResizeBitmap` with `newWidth`, just as the three scalable cases already do. I prefer this to collecting the bitmap in a local and resizing once after the switch. That would turn each case into an assignment plus a `break`, roughly doubling the switch, and it would change the shape of code that reads cleanly now. `ResizeBitmap` already handles the "no scaling" case. When `newWith` is 0 it returns the resource bitmap itself and creates nothing new, so callers that pass no width keep getting the identical object. The anniversary controller's calls such as `GetImage(Images.Images.Todestag16)` and the print menu's `GetImage(Images.Images.Drucken)` rely on that. The task list calls with `Empty` and no width, so it is unaffected as well. The `default` branch keeps throwing `ArgumentOutOfRangeException("imageName")` before any resizing happens, so an invalid enum value behaves exactly as before.

For `GetImageAsIcon` I add an optional `newWidth` with default 0 and pass it on to `GetImage`. Existing calls stay source compatible and still convert at resource size, while new callers can ask for a bigger icon. The comment there, which says the default width 0 is used, has to be reworded. So does the switch comment, which becomes false once every case scales.

Edge cases: `ResizeBitmap` makes a square `Size(newWith, newWith)`. So a scaled 24-pixel anniversary picture comes out square just like the bell does now. That is consistent within the file, and I am not changing it here. A negative width is not checked in `ResizeBitmap` and probably makes the `Bitmap` constructor throw. That already applies to the bell cases, and now it applies to all pictures alike. When a width is given, each call creates a fresh bitmap, which the caller owns, just as with the bell today.

Examples: `GetImage(Images.Geburtstag16, 32)` currently returns `Properties.Resources.geburtstag_16` unchanged. With the new lines it returns a new 32x32 bitmap. `GetImage(Images.Drucken)` returns `Properties.Resources.PrintHS` both before and after, because a width of 0 short-circuits in `ResizeBitmap`. A test should pin down three things. A non-bell picture with width 32 yields `Width == 32` and `Height == 32`. A call without a width returns the same instance as the resource. `GetImageAsIcon(Images.Jubilaeum24, 32)` yields a 32-pixel icon.

@@ -23,8 +23,8 @@
       /// <returns>Das entsprechended Bitmap</returns>
       public static Bitmap GetImage(Images imageName, Int32 newWidth = 0)
       {
-         // Only Bell, BellRepeat and Repeat can be scaled; every other case returns its resource
-         // at its own size and ignores newWidth.
+         // Every picture can be scaled; with newWidth 0 each case returns its resource at its
+         // own size.
          switch (imageName)
          {
             case Images.Bell:
@@ -34,29 +34,29 @@
             case Images.Repeat:
                return ResizeBitmap(Properties.Resources.repeat, newWidth);
             case Images.Empty:
-               return Properties.Resources.empty_16x16;
+               return ResizeBitmap(Properties.Resources.empty_16x16, newWidth);
             case Images.Geburtstag16:
-               return Properties.Resources.geburtstag_16;
+               return ResizeBitmap(Properties.Resources.geburtstag_16, newWidth);
             case Images.Geburtstag24:
-               return Properties.Resources.geburtstag_24x24;
+               return ResizeBitmap(Properties.Resources.geburtstag_24x24, newWidth);
             case Images.Hochzeitstag16:
-               return Properties.Resources.hochzeitstag_16;
+               return ResizeBitmap(Properties.Resources.hochzeitstag_16, newWidth);
             case Images.Hochzeitstag24:
-               return Properties.Resources.hochzeitstag_24x24;
+               return ResizeBitmap(Properties.Resources.hochzeitstag_24x24, newWidth);
             case Images.Jubilaeum16:
-               return Properties.Resources.jubiläum_16;
+               return ResizeBitmap(Properties.Resources.jubiläum_16, newWidth);
             case Images.Jubilaeum24:
-               return Properties.Resources.jubiläum_24x24;
+               return ResizeBitmap(Properties.Resources.jubiläum_24x24, newWidth);
             case Images.Namenstag16:
-               return Properties.Resources.Namenstag_16x16;
+               return ResizeBitmap(Properties.Resources.Namenstag_16x16, newWidth);
             case Images.Namenstag24:
-               return Properties.Resources.Namenstag_24x24;
+               return ResizeBitmap(Properties.Resources.Namenstag_24x24, newWidth);
             case Images.Todestag16:
-               return Properties.Resources.Todestag_16;
+               return ResizeBitmap(Properties.Resources.Todestag_16, newWidth);
             case Images.Todestag24:
-               return Properties.Resources.Todestag_24x24;
+               return ResizeBitmap(Properties.Resources.Todestag_24x24, newWidth);
             case Images.Drucken:
-               return Properties.Resources.PrintHS;
+               return ResizeBitmap(Properties.Resources.PrintHS, newWidth);
             default:
                // Reached for any value outside the enum, for example a cast integer such as 15.
                throw new ArgumentOutOfRangeException("imageName");
@@ -67,11 +67,14 @@
       /// Liefert die im Enum festgelegten Bilder als Icon
       /// </summary>
       /// <param name="imageName">Das Bild welches zurückgeliefert werden soll</param>
+      /// <param name="newWidth">Die Breite des Icons in Pixel. Bei 0 wird die Originalgröße
+      /// verwendet.</param>
       /// <returns>Das entsprechended Icon</returns>
-      public static Icon GetImageAsIcon(Images imageName)
+      public static Icon GetImageAsIcon(Images imageName, Int32 newWidth = 0)
       {
-         // Uses the default width 0, so the picture is converted at its resource size.
-         return Icon.FromHandle(GetImage(imageName).GetHicon());
+         // A width of 0 converts the picture at its resource size; any other width scales it
+         // first.
+         return Icon.FromHandle(GetImage(imageName, newWidth).GetHicon());
       }
 
       private static Bitmap ResizeBitmap(Bitmap bitmap, Int32 newWith)
